The native side of the Progress event can get out of step with its handlers. Handlers are held weakly, so they can vanish without being removed. The next subscription then connects the native source again, although the first connection was never undone. Disposing a context that still has handlers never disconnects it, and unsubscribing afterwards calls into native code with an already cleared proxy. Each context should hold at most one native connection, drop it before its proxy is released, and make no native connect or disconnect call for Progress after disposal. If connecting fails, the next subscription should try again.

The Progress event has two halves that must agree. The managed half is a WeakMulticastDelegate holding the handlers, and the native half is whatever Module1.bmnr sets up and Module1.bmnq takes down for the Bucket. I read the two as a connect and disconnect pair, since one is called for the first handler and the other after the last. Today nothing records whether the connection exists. Both accessors infer it from the bool conversion of the handler list.

That inference would be sound for an ordinary delegate, where a handler leaves only through a remove. Here the list is weak. A subscriber can be collected while the context lives on, and the conversion then probably turns false with no accessor having run. If it does, the list says "no handlers" while the native connection is still in place, and that is the root of the first problem.

Take a context with one handler, A. The add reads hadHandlers as false, stores A and calls bmnr. A's owner is collected and the conversion goes back to false. Now B subscribes: hadHandlers is false again, so bmnr runs a second time. When B is removed, hadHandlers is true, the list is empty afterwards, and bmnq runs once. That makes two connects against one disconnect. At best the second connect is harmless; at worst B hears every progress step twice and something stays attached afterwards.

The remove accessor has the mirror fault. If A is collected and its owner's cleanup code still unsubscribes, hadHandlers is already false when the accessor starts, so the condition fails and bmnq is never called. The native source keeps a connection that serves nobody.

The second problem does not depend on how the weak list behaves. ReleaseProxy sets m_disposed and assigns null to the handle, and it never calls bmnq. A context disposed with a live handler has therefore had bmnr called once and bmnq not at all. This is the ordinary path: the filter step views and the function view create contexts in using blocks, so disposal is how a context normally ends. Worse, if the subscriber unsubscribes later, the remove accessor sees true before and false after, and calls bmnq with whatever the cleared handle yields, probably a null pointer.

The remedy is to stop inferring and remember. I want a per-instance flag, m_progressConnected, that is true exactly while a bmnr call stands without its bmnq. Connecting looks at the flag, and disconnecting looks at the flag as well. The list is still consulted in one place, after a remove, because that is the one question it can answer: is anyone left to listen?

With the flag, the first example comes out even. A's subscription calls bmnr and sets the flag. A is collected. B's subscription finds the flag true and makes no native call. Removing B leaves the list empty, so bmnq runs and the flag goes down: one connect, one disconnect. In the mirror case the late remove finds an empty list and a raised flag, so bmnq runs where it was skipped before. If the conversion turns out to keep counting collected handlers, the flag gives the same calls as today for plain add and remove pairs, so nothing is lost by it.

I consider holding the handlers strongly instead, which would make the list trustworthy again. That would change lifetimes for every subscriber, since a long-lived context would then keep its listeners alive, and the weak list looks like a deliberate choice. I also consider disconnecting from raise_Progress once it finds nobody left, but that would call bmnq while the native side is probably still in the middle of delivering the event. Waiting for the next remove or for disposal is safer and still leaves only one connection.

For disposal the order matters. bmnq needs the Bucket, so the disconnect has to come before the handle is set to null. Today the handle is always cleared, whatever state the event is in, and I do not want a failure in bmnq to take that away. So the clearing goes into a finally block: the exception still surfaces, but the proxy is released. If releasing the handle also happens to drop the native connection by itself, disconnecting just before it should do no harm.

Disposal does not empty the handler list, and that creates a trap for the flag. After Dispose the flag is false while the list may still hold handlers. An add at that point makes no native call today if the list is non-empty, but a connect that looked only at the flag would call bmnr with the cleared proxy. So connecting also checks m_disposed and does nothing once it is set. This also ends today's call to bmnr when someone subscribes to a disposed context with an empty list, which could never lead anywhere useful. The handler is still stored and no exception is added.

Failures deserve a thought because they decide when the flag flips. On connect I raise it only after bmnr returns. Today, if that call throws, the handler is already in the list, so the next add sees hadHandlers as true and the event stays silently dead. With the flag still false, the next add tries again. On disconnect I lower it before calling bmnq, so a failing call is not repeated by a second Dispose against a cleared handle. Today a failing bmnq is not retried either, since the list is empty by then.

The native calls can take their pointer from GetProxy, which reads m_proxy and keeps the instance alive, so the accessors no longer need their own copy of that sequence or the unsafe modifier. The requirement that ProxyHandle be read before the first subscription stays as it is. The disconnect adds no new null risk in disposal: the flag can be true only after a connect has gone through m_proxy successfully. The comments that describe the old rule, at the top, on m_proxy and in Dispose(bool), have to follow.

I leave threading alone. Two threads subscribing at once could both find the flag false, just as both can read hadHandlers as false today. Taking a lock around bmnr or bmnq risks a deadlock if the native side waits for a running callback that is itself changing subscriptions, so that should be a decision of its own.

A test should count the native calls, or observe them through a real context. It should pin down one connect for two subscriptions with a collected handler between them, and one disconnect when that collected handler's removal is the last thing to happen. It should also cover one disconnect on disposal with a live handler, made while the proxy is still valid, and no native connect or disconnect from an add, a remove or a second Dispose after that. The plain sequence of add, add, remove, remove should still give exactly one of each.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Bucket record and offers a per-instance Progress event and a static
- * PropertyChanged event. Progress keeps its handlers in a WeakMulticastDelegate. It calls
- * Module1.bmnr when the list's bool conversion was false before an add, and Module1.bmnq when that
- * value turns false after a remove. The static event is a plain delegate chain guarded by
- * synchronized accessors. Disposing clears the proxy handle and sets the Disposed flag.
+ * PropertyChanged event. Progress keeps its handlers in a WeakMulticastDelegate. Because handlers
+ * can leave that list without a remove, m_progressConnected records whether Module1.bmnr has been
+ * called without a matching Module1.bmnq. An add connects when the flag is false, and a remove that
+ * leaves the list empty disconnects when it is true. The static event is a plain delegate chain
+ * guarded by synchronized accessors. Disposing sets the Disposed flag, disconnects Progress and then
+ * clears the proxy handle.
  */
 using Jaltevio.Interop;
 using Jaltevio.Interop.Template;
@@ -18,8 +20,8 @@
   public partial class ProgressContext : IProxyContainer, IProgressContext, IDisposable
   {
     /// <summary>
-    /// The Progress accessors and GetProxy call it directly, so ProxyHandle must have been read at
-    /// least once before them, or they meet a null reference.
+    /// GetProxy calls it directly, and connecting Progress goes through GetProxy, so ProxyHandle
+    /// must have been read at least once before either, or they meet a null reference.
     /// </summary>
     private ProgressContextProxyHandle m_proxy;
     /// <summary>
@@ -32,6 +34,11 @@
     /// </summary>
     private static PropertyChangedEventTargetSafeHandle m_propertyChangedEventTargetSafeHandle;
     private WeakMulticastDelegate m_Progress;
+    /// <summary>
+    /// True from a successful Module1.bmnr call until the matching Module1.bmnq call. The handler
+    /// list cannot stand in for it, since weakly held handlers may disappear without a remove.
+    /// </summary>
+    private bool m_progressConnected;
     private static PropertyChangedEventHandler m_PropertyChanged;
 
     private WeakMulticastDelegate GetProgress()
@@ -41,32 +48,21 @@
       return m_Progress;
     }
 
-    public virtual unsafe event EventHandler Progress
+    public virtual event EventHandler Progress
     {
       add
       {
-        bool hadHandlers = (bool) GetProgress();
         GetProgress().Add(value);
-        if (!hadHandlers)
-        {
-          ProgressContext progressContext = this;
-          Bucket* proxy = progressContext.m_proxy.Proxy();
-          GC.KeepAlive(progressContext);
-          Module1.bmnr(proxy);
-        }
+        ConnectProgress();
         GC.KeepAlive(this);
       }
       remove
       {
-        bool hadHandlers = (bool) GetProgress();
         GetProgress().Remove(value);
-        if (hadHandlers && !(bool) GetProgress())
-        {
-          ProgressContext progressContext = this;
-          Bucket* proxy = progressContext.m_proxy.Proxy();
-          GC.KeepAlive(progressContext);
-          Module1.bmnq(proxy);
-        }
+        // The list may have been empty before this remove because its handlers were collected, so
+        // only its state afterwards counts; DisconnectProgress knows whether there is work to do.
+        if (!(bool) GetProgress())
+          DisconnectProgress();
         GC.KeepAlive(this);
       }
     }
@@ -85,6 +81,36 @@
       Bucket* intPtr = m_proxy.Proxy();
       GC.KeepAlive(this);
       return intPtr;
+    }
+
+    /// <summary>
+    /// Connects the native source to Progress unless it is connected already. Does nothing once
+    /// the context is disposed, because the proxy has been released by then.
+    /// </summary>
+    private unsafe void ConnectProgress()
+    {
+      if (m_progressConnected || m_disposed)
+        return;
+      Module1.bmnr(GetProxy());
+      // Set only after the call has returned, so that a failed connect is tried again by the next
+      // add.
+      m_progressConnected = true;
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Undoes ConnectProgress. Must run while the proxy handle is still set; does nothing when the
+    /// native source is not connected.
+    /// </summary>
+    private unsafe void DisconnectProgress()
+    {
+      if (!m_progressConnected)
+        return;
+      // Cleared before the call, so that a failed disconnect is not repeated later with a proxy
+      // that has been released in the meantime.
+      m_progressConnected = false;
+      Module1.bmnq(GetProxy());
+      GC.KeepAlive(this);
     }
 
     [Browsable(false)]
@@ -135,7 +161,16 @@
     private unsafe void ReleaseProxy()
     {
       m_disposed = true;
-      ProxyHandle.Handle = null;
+      try
+      {
+        // Handlers may still be subscribed, and the native call needs the proxy, so this has to
+        // come before the handle is cleared.
+        DisconnectProgress();
+      }
+      finally
+      {
+        ProxyHandle.Handle = null;
+      }
       GC.KeepAlive(this);
     }
 
@@ -149,8 +184,8 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Only the explicit path releases the proxy; a call with false leaves the handle and
-      // Disposed unchanged.
+      // Only the explicit path disconnects Progress and releases the proxy; a call with false
+      // leaves the native connection, the handle and Disposed unchanged.
       if (disposing)
         ReleaseProxy();
     }
